On controllers that perform the trajectory move by letting go of the stick, the release check does not look at where the stick actually is. It combines the one axis that just changed with the last accepted aim on the other axis. So after aiming diagonally, releasing the stick never falls below the release magnitude and the move never happens. After a straight aim, every later zero report on the held axis can trigger the move again. The release should be judged from the real stick position, and each aim should be followed by exactly one move.

Both axis handlers build their test vector the same way today. OnHorizontalAxisInput copies m_LookDirection and overwrites x with the new value. OnVerticalAxisInput does the same for z. The magnitude of that mix is then compared against m_MinAxisMagnitude, and in release mode also against m_PerformMovementMagnitude. m_LookDirection is the last direction that passed the threshold, not the live stick, so the comparison measures a vector that is half the current input and half a remembered aim.

Take the diagonal case with the defaults of 0.9 and 0.35. Holding the stick at (0.7, 0.7) gives a magnitude of about 0.99, so m_LookDirection becomes (0.7, 0, 0.7). When the stick springs back to (0, 0), the horizontal event yields (0, 0, 0.7) and the vertical event yields (0.7, 0, 0). Each has a magnitude of 0.7. That is under 0.9, so the aim is kept, but it is not under 0.35, so PerformMove is never called. The player aims, lets go, and nothing happens.

The straight case fails the other way. After holding (0, 1), m_LookDirection is (0, 0, 1). On release the horizontal event sees (0, 0, 1) and does nothing. The vertical event sees (0, 0, 0) and performs the move. m_LookDirection is never changed, though, so the next vertical report of zero sees the same stored aim and performs the move again. Whether that repeats depends on how often the axis events arrive while the stick rests, and on whether the subclass stops the ability inside PerformMove. Dash overrides both handlers and calls into the base, so it probably keeps running and is the likely victim. Either way, nothing in the code ties a move to a preceding aim.

The class already declares a Vector2 m_InputDirection that nothing reads or writes, which is the natural home for the live stick position. I store the raw horizontal value in its x and the raw vertical value in its y. Both handlers then hand off to one private routine that judges the real stick. The handlers stay protected virtual with the same signatures, so Dash's overrides and its calls into the base still compile and still reach the base behaviour first.

The shared routine keeps the existing meaning of the two thresholds. When the live magnitude is above m_MinAxisMagnitude, m_LookDirection takes the stick's x and y as its x and z, exactly as the accepted values were stored before. Below that, the previous aim stays put, so letting go still keeps the aim. The release move is then tested against the live magnitude, which reaches 0 for both the diagonal and the straight release.

To guarantee a single move per aim, I add a private flag that is set whenever the stick passes m_MinAxisMagnitude. The routine clears the flag before calling PerformMove. A second zero report, whether from the other axis in the same frame or from later frames, finds the flag already cleared and does nothing. Clearing it before the call also matters because PerformMove may stop the ability, and AbilityStopped runs while we are still inside the handler.

Arming on m_MinAxisMagnitude rather than on m_PerformMovementMagnitude keeps the rule that a move needs a real aim. A nudge to 0.5 and back does not teleport the character toward whatever direction happened to be seeded. I considered leaving the mixed-vector check and only adding the flag. That would stop the repeats but leave the diagonal release broken, because the mixed vector never drops to 0.35. The live vector is the actual fix, and the flag prevents the duplicate.

AbilityStarted already seeds m_LookDirection from m_PlayerInput.GetAxisRaw so that the aim exists before the first event. I seed m_InputDirection from the same two reads and copy them into m_LookDirection, so the two never disagree. If the seeded position is already past m_MinAxisMagnitude, the flag starts armed. The usual flow is to push the stick, which starts the ability, then release it, and without this seeding that flow would not perform the move if the stick never reported a further value above the threshold. At the top of AbilityStarted both the vector and the flag are reset to zero and false, so a handler-less character or a quick restart never inherits state. AbilityStopped clears them as well.

For the non-release path the move trigger is unchanged. m_MoveOnZeroInput is false, so the move still comes only from the button event. The direction update now uses the live stick instead of the mixed vector. For a stick held still both give the same accepted direction, and a transition no longer briefly accepts a diagonal that was never held. Moving from (0, 1) to (1, 0) used to pass through (1, 0, 1) for one event. Now it lands on whichever live position crosses the threshold.

The comment in Start describes release mode as releasing the stick below PerformMovementMagnitude, which stays true. The handler comment about combining the new value with the other stored axis becomes false, so that explanation moves into the shared routine and is reworded for the live stick. It keeps the example that (0.5, 0.5) at 0.71 is ignored for aiming, since that still holds.

Edge cases: a m_PerformMovementMagnitude at or above m_MinAxisMagnitude would let the same event both aim and fall through. The early return after accepting an aim prevents a move in that case, which matches the old ordering. A PerformMove that stops and restarts the ability gets a fresh reset from AbilityStarted. The three-frame guard in CanStartAbility is untouched.

A test should drive the handlers with a diagonal press to (0.7, 0.7) followed by zeros on both axes, and expect exactly one PerformMove. A straight press to (0, 1) followed by several frames of zero on both axes should also give exactly one. A weak press to (0.5, 0) and back should give none. With release mode off, the same sequences should give no move, and m_TargetDirection should end at the last accepted aim.

@@ -80,6 +80,7 @@
         private Quaternion m_StartRotation;
         private Vector2 m_InputDirection;
         private Vector3 m_LookDirection;
+        private bool m_CanPerformMoveOnRelease;
         private int m_StopFrame;
 
         /// <summary>
@@ -156,6 +157,8 @@
             }
 
             m_LookDirection = m_TargetDirection = Vector3.zero;
+            m_InputDirection = Vector2.zero;
+            m_CanPerformMoveOnRelease = false;
             m_StartRotation = m_Transform.rotation;
             m_ValidLocationLerpTime = -1;
 
@@ -174,8 +177,12 @@
 
                 // The direction is seeded from the current stick position so that it is set before
                 // the first axis event arrives.
-                m_LookDirection.x = m_PlayerInput.GetAxisRaw(isRightHandInput ? m_InputNames[0] : m_InputNames[2]);
-                m_LookDirection.z = m_PlayerInput.GetAxisRaw(isRightHandInput ? m_InputNames[1] : m_InputNames[3]);
+                m_InputDirection.x = m_PlayerInput.GetAxisRaw(isRightHandInput ? m_InputNames[0] : m_InputNames[2]);
+                m_InputDirection.y = m_PlayerInput.GetAxisRaw(isRightHandInput ? m_InputNames[1] : m_InputNames[3]);
+                m_LookDirection.x = m_InputDirection.x;
+                m_LookDirection.z = m_InputDirection.y;
+                // A stick that is already past the threshold has aimed, so releasing it can perform the move.
+                m_CanPerformMoveOnRelease = m_InputDirection.magnitude > m_MinAxisMagnitude;
             }
 
             EventHandler.RegisterEvent<float>(m_GameObject, "OnTrajectoryMoveAbilityHorizontalAxisInput", OnHorizontalAxisInput);
@@ -275,19 +282,8 @@
         /// <param name="axisValue">The axis value.</param>
         protected virtual void OnHorizontalAxisInput(float axisValue)
         {
-            var newAxis = m_LookDirection;
-            newAxis.x = axisValue;
-            // Stick values at or below MinAxisMagnitude leave the last direction in place, so
-            // letting go keeps the aim. The check combines the new value with the other stored
-            // axis: with a threshold of 0.9, (0.5, 0.5) has a magnitude of 0.71 and is ignored.
-            if (newAxis.magnitude <= m_MinAxisMagnitude) {
-                if (m_MoveOnZeroInput && newAxis.magnitude <= m_PerformMovementMagnitude) {
-                    PerformMove();
-                }
-                return;
-            }
-
-            m_LookDirection = newAxis;
+            m_InputDirection.x = axisValue;
+            UpdateLookDirection();
         }
 
         /// <summary>
@@ -296,16 +292,31 @@
         /// <param name="axisValue">The axis value.</param>
         protected virtual void OnVerticalAxisInput(float axisValue)
         {
-            var newAxis = m_LookDirection;
-            newAxis.z = axisValue;
-            if (newAxis.magnitude <= m_MinAxisMagnitude) {
-                if (m_MoveOnZeroInput && newAxis.magnitude <= m_PerformMovementMagnitude) {
-                    PerformMove();
-                }
+            m_InputDirection.y = axisValue;
+            UpdateLookDirection();
+        }
+
+        /// <summary>
+        /// Updates the look direction from the current stick position and performs the move when the stick is released.
+        /// </summary>
+        private void UpdateLookDirection()
+        {
+            // The magnitude is taken from the actual stick position rather than from the last accepted
+            // direction. With a threshold of 0.9, (0.5, 0.5) has a magnitude of 0.71 and is ignored.
+            var magnitude = m_InputDirection.magnitude;
+            if (magnitude > m_MinAxisMagnitude) {
+                m_LookDirection.x = m_InputDirection.x;
+                m_LookDirection.z = m_InputDirection.y;
+                m_CanPerformMoveOnRelease = true;
                 return;
             }
 
-            m_LookDirection = newAxis;
+            // Stick values at or below MinAxisMagnitude leave the last direction in place, so letting go
+            // keeps the aim. Only one move is performed per aim, even though both axes report the release.
+            if (m_MoveOnZeroInput && m_CanPerformMoveOnRelease && magnitude <= m_PerformMovementMagnitude) {
+                m_CanPerformMoveOnRelease = false;
+                PerformMove();
+            }
         }
 
         /// <summary>
@@ -326,6 +337,8 @@
 
             // Recorded for the restart delay in CanStartAbility.
             m_StopFrame = Time.frameCount;
+            m_InputDirection = Vector2.zero;
+            m_CanPerformMoveOnRelease = false;
             m_TrajectoryObject.gameObject.SetActive(false);
             if (m_SurfaceIndicator != null) {
                 m_SurfaceIndicator.gameObject.SetActive(false);
